For installation methods D, E and F, the normative section reference accepts any number of cores and turns it into a column number. A count other than 2 or 3 can therefore point at a column meant for another insulation or method, with no sign of trouble, and a cable could be sized from the wrong capacities. Such counts should give an empty reference. Results for 2 and 3 cores must stay as they are.

The column for methods D, E and F is plain arithmetic on numberOfCores, with nothing to limit the count. Method D starts from the count itself and adds 2 for PR insulation. Method E appends the count as it is, and method F appends the count plus 2 to the tables it shares with E. That works for 2 and 3 cores, where each pair lands on its own columns, but outside that range the pairs run into each other.

Two inputs show it. Method D with PVC and 4 cores gives "Q-52-C30§4" today, which is exactly what PR with 2 cores gives, so the reader is sent to the capacities of a different insulation. Method F with 1 core gives column 3, the one method E uses for 3 cores. In both cases the string looks perfectly valid, so a caller has no way to notice. Since PR normally tolerates more current than PVC, the first mix-up probably errs on the unsafe side. With the new guards both calls return an empty string instead.

I return string.Empty rather than throw. The method's result is a reference string, and an empty one already seems to be its way of saying that no table applies, so a new exception type would probably surprise callers more. I also don't want to clamp the count to 3: that would hand back a plausible reference for a cable the tables do not cover, which is the same silent guess in another form. Checking inside each of the three cases keeps the rule beside the column arithmetic it protects. One check ahead of the switch would need to list the methods by name a second time, and it would be easy to forget when a case changes.

The boundaries are simple: 0, 1, negative counts and anything from 4 upwards are refused, while 2 and 3 go through the same statements as before. In methods E and F the guard sits after the table has been chosen, so returning directly also drops the table name picked by then, and no reference without a column can escape. What does change for a caller is that an unsupported count no longer yields something that looks loadable. Whether any caller passes such a count for these methods, and copes with an empty reference, still has to be checked. The returns text of the method should state the rule too, because it now belongs to the contract.

Tests should pin method D with PVC and PR at 2 and 3 cores, expecting columns 2, 3, 4 and 5 of Q-52-C30, and then 1 and 4 cores expecting an empty string. Methods E and F need the same pattern with a copper and an aluminium core, expecting columns 2 and 3 for E and 4 and 5 for F. The case of 4 PVC cores under method D deserves its own assertion, since it is the one that collides with PR today.

@@ -578,7 +578,10 @@
         /// </summary>
         /// <param name="installationMethod">Installation method</param>
         /// <param name="insulationType">Insulation type</param>
-        /// <returns>Referenced table</returns>
+        /// <returns>
+        /// Referenced table. For methods D, E and F, an empty string when the number of cores is
+        /// neither 2 nor 3.
+        /// </returns>
         public override string ReadNormativeSectionReference(string installationMethod, string insulationType, int numberOfCores, string conductorCore)
         {
             // Insulation names are mapped to the normative PVC or PR family before choosing a
@@ -653,6 +656,14 @@
 
                     break;
                 case "D":
+                    // Only 2 or 3 loaded cores have a column. Any other count would run into the
+                    // columns of the other insulation. For example, 4 cores PVC would read the
+                    // column of 2 cores PR.
+                    if (numberOfCores != 2 && numberOfCores != 3)
+                    {
+                        return string.Empty;
+                    }
+
                     normativeSectionReference = "Q-52-C30";
                     numberConductorCore = numberOfCores;
                     if (normativeInsulationType == "PR")
@@ -688,6 +699,13 @@
                         }
                     }
 
+                    // Method E owns columns 2 and 3 only. For example, 4 cores would read the
+                    // column that method F uses for 2 cores.
+                    if (numberOfCores != 2 && numberOfCores != 3)
+                    {
+                        return string.Empty;
+                    }
+
                     // If no E-table matched, the result is just "§" plus the count.
                     numberConductorCore = numberOfCores;
                     normativeSectionReference = normativeSectionReference + "§" + numberConductorCore.ToString(CultureInfo.InvariantCulture);
@@ -714,6 +732,13 @@
                         {
                             normativeSectionReference = "Q-52-C12";
                         }
+                    }
+
+                    // Only 2 or 3 loaded cores have a column here too. For example, 1 core would
+                    // read the column that method E uses for 3 cores.
+                    if (numberOfCores != 2 && numberOfCores != 3)
+                    {
+                        return string.Empty;
                     }
 
                     // Method F uses the E tables shifted by two columns. For example, 3 cores
